The expiration dialog shows the product key and the address a user has to give to sales, but both are plain labels. Neither can be selected, so people retype a long key by hand and make mistakes. The key and the address should each be selectable, by mouse or keyboard. One visible action should also put the message, both details and the sales text on the clipboard as readable plain text and say whether that worked. Ctrl+C should do the same unless text is selected. The expiry wording, the reminder and the results returned to callers must stay as they are.

The dialog exists to get a user from "this is expiring" to a working conversation or connection, and the two facts needed for that conversation are the product key and the address. At present both are written into Label controls, _labelCDKey and _labelAddr. A label takes no focus and shows no caret or selection, so nothing on screen suggests that its text can be taken elsewhere. The user reads a sixteen-character key and types it into a mail or a web form, which is exactly where a transposed character creeps in.

The cause is only the choice of control. The values are already computed correctly: FormattedCDKey supplies the key, and GetXactNetAddress supplies the address together with an out flag saying whether it is temporary. I therefore leave where the data comes from alone and change how it is presented, plus one way to carry it out of the dialog.

For the single values I replace the two labels with borderless, read-only text boxes on the normal control background. They look almost like the labels, but they can be selected and they accept the usual copy keys. The alternative is a context menu on each label, but that stays hidden until someone right-clicks, needs another text to translate, and does little for a keyboard user. A read-only box brings all of this from the platform.

There is a layout gain as well. The address label has AutoSize on, so it grows with its text and nothing holds it to the width available. The text box has a fixed width, anchored left and right, running from x 150 to x 621, and a longer address scrolls inside it. I give the key box the same geometry so the two rows line up.

Selecting two values one after the other is still clumsy when the recipient also needs to know what the dialog said. So I add a button that copies everything useful at once: the message, the two details with their prompts, and the sales text. The pieces are read from the controls rather than composed again, because then the copied text cannot drift from what is on screen, and it follows whatever language the prompts are in.

Take a key AAAA-BBBB-CCCC-DDDD and an address sample.user that is flagged temporary. Today the labels show AAAA-BBBB-CCCC-DDDD and sample.user followed by the temporary word in brackets, and that is the end of it. Afterwards the boxes show the same two strings, and the copied text has the message, a blank line, the key prompt with a space and AAAA-BBBB-CCCC-DDDD, the address prompt with sample.user and its bracketed word, another blank line, and the sales text.

Take instead a null address that is not temporary. The present lines turn it into an empty label, and the text box likewise ends up empty. In the copied text I skip that row, because a prompt with nothing after it looks like a failed copy. If the address is empty but flagged temporary, the bracketed word still appears on screen as it does now, and since the value is then not blank, its row is copied too. I keep both the null guard and the suffix, and only build the string in a local before assigning it once.

Line endings need care. The sales text sits in a RichTextBox, whose Text property reports breaks as a bare line feed, and some plain text targets on Windows run such lines together. I normalise carriage-return pairs to single feeds first and then expand every feed to Environment.NewLine. Doing it in that order avoids doubling the carriage returns in a message that already has pairs.

The clipboard is a shared resource, and another program can hold it open for a moment. The simple call would throw at the user in that case. I use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, and catch only ExternalException. Its second argument asks for the text to outlive the application, which matters because a user may well close the program before pasting. The text is built before the try block, so a mistake in composing it is not disguised as a busy clipboard.

The outcome has to be visible, since a silent copy leaves people guessing. I use two labels in the same spot, one for success and one for failure, both hidden at first, and show exactly one after each attempt. A single label with its text swapped at run time would be smaller, but the texts set at construction are probably the ones the base form localises, so fixed texts fit better. It still has to be checked that the translation data gets entries for the three new English texts. I prefer this to a message box, which would put another modal window on top of a dialog that already interrupts.

Ctrl+C deserves the same behaviour, because standard Windows message boxes copy their content that way. I handle it in ProcessCmdKey, but it must not take the key away from a real selection. When the active control is a text box of any kind with a non-empty selection, the key goes on to the base class and the box copies its own text. In that case I also hide both status labels, otherwise a line saying that all details were copied would stay up after the clipboard has been given just the key.

For example, with the key box focused and all of AAAA-BBBB-CCCC-DDDD selected, Ctrl+C yields only that key. With the caret in the same box and nothing selected, SelectionLength is 0 and the whole summary is copied. When the button itself has focus, the cast to TextBoxBase gives null and the result is again the summary. The two boxes do become tab stops, so tabbing through the group takes a few more presses, which is the price of making them reachable by keyboard. They keep the tab indexes 2 and 4 of the labels they replace.

Callers see no difference in contract. The program creates the dialog, calls the public Initialize with the expiry data and reads IsInstallNewProfiles, and none of that is involved here. Copying sets no DialogResult, closes nothing and does not touch the stored reminder. The control fields whose types change are private, so no other class can depend on them.

A test should pin down the composed text: the order of the parts, the omission of a blank detail, and a multi-line sales text coming out with platform line breaks and none doubled. Ctrl+C needs two cases, one with a selection and one without. A check with the clipboard held open by another process should show the failure line and no exception, and a later success should replace it. Finally the layout should be looked at by hand at the smallest window size, where the status line is meant to shorten with an ellipsis before it reaches the button.

@@ -6,11 +6,15 @@
  * stored in the registry is checked first. If that date has not been reached, the form cancels
  * itself unseen; otherwise the private Initialize fills in the texts. The Connect and Cancel
  * buttons write or delete the postponement, while Install only raises a flag that the caller reads
- * after an OK result.
+ * after an OK result. The product key and the address can be selected one by one, and the Copy
+ * Details button or Ctrl+C puts them on the clipboard together with the messages. Copying neither
+ * closes the form nor touches the postponement.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Core.Busi.XactNet;
@@ -77,6 +81,14 @@
         /// before a postponement can be offered.
         /// </summary>
         private const int _reminderDelay = 7;
+        /// <summary>
+        /// How often a copy is tried again while another program holds the clipboard.
+        /// </summary>
+        private const int _clipboardRetries = 5;
+        /// <summary>
+        /// The pause between two of those attempts, in milliseconds.
+        /// </summary>
+        private const int _clipboardRetryDelay = 100;
         private DateTime _expires;
         private bool _noXm8Profiles;
         private string _profileCode;
@@ -93,8 +105,11 @@
         private System.Windows.Forms.Button _buttonInstall;
         private GroupBox _groupBoxInfo;
         private GroupBox _groupBoxSales;
-        private Label _labelAddr;
-        private Label _labelCDKey;
+        private System.Windows.Forms.TextBox _textBoxAddr;
+        private System.Windows.Forms.TextBox _textBoxCDKey;
+        private Button _buttonCopyDetails;
+        private Label _labelCopyDone;
+        private Label _labelCopyFailed;
         private Label _labelAddrPrompt;
         private Label _labelCDKeyPrompt;
 
@@ -176,15 +191,7 @@
                 }
             }
 
-            _labelCDKey.Text = FormattedCDKey;
-
-            bool temp;
-            // The out flag marks the address as temporary, and the localized word is appended in
-            // brackets after it.
-            _labelAddr.Text = IniFileRecord.GetXactNetAddress(CoreState.CoreTables, out temp);
-            // Guards against a null address before the append on the next line.
-            if (_labelAddr.Text == null) { _labelAddr.Text = string.Empty; }
-            if (temp) { _labelAddr.Text += string.Format(" ({0})", RS.TEMPORARY); }
+            FillContactDetails();
 
             // Temporarily disable Remind Me Later if we cannot let it stay
             // past the 1 week lockout.
@@ -205,6 +212,31 @@
             _buttonConnectNow.Enabled = !_checkBoxDontRemind.Checked;
         }
 
+        /// <summary>
+        /// Lets Ctrl+C copy all details, as it does in a standard message box, unless the user has
+        /// selected text in one of the boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBoxBase box = ActiveControl as TextBoxBase;
+
+                if (box == null || box.SelectionLength == 0)
+                {
+                    CopyContactDetails();
+                    return true;
+                }
+
+                // The box copies its own selection, so the status of an earlier copy no longer
+                // describes what is on the clipboard.
+                _labelCopyDone.Visible = false;
+                _labelCopyFailed.Visible = false;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -223,8 +255,11 @@
         {
             this._groupBoxSales = new System.Windows.Forms.GroupBox();
             this._richTextBoxSales = new System.Windows.Forms.RichTextBox();
-            this._labelAddr = new System.Windows.Forms.Label();
-            this._labelCDKey = new System.Windows.Forms.Label();
+            this._textBoxAddr = new System.Windows.Forms.TextBox();
+            this._textBoxCDKey = new System.Windows.Forms.TextBox();
+            this._buttonCopyDetails = new System.Windows.Forms.Button();
+            this._labelCopyDone = new System.Windows.Forms.Label();
+            this._labelCopyFailed = new System.Windows.Forms.Label();
             this._labelAddrPrompt = new System.Windows.Forms.Label();
             this._labelCDKeyPrompt = new System.Windows.Forms.Label();
             this._groupBoxInfo = new System.Windows.Forms.GroupBox();
@@ -243,8 +278,11 @@
             this._groupBoxSales.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this._groupBoxSales.Controls.Add(this._richTextBoxSales);
-            this._groupBoxSales.Controls.Add(this._labelAddr);
-            this._groupBoxSales.Controls.Add(this._labelCDKey);
+            this._groupBoxSales.Controls.Add(this._textBoxAddr);
+            this._groupBoxSales.Controls.Add(this._textBoxCDKey);
+            this._groupBoxSales.Controls.Add(this._buttonCopyDetails);
+            this._groupBoxSales.Controls.Add(this._labelCopyDone);
+            this._groupBoxSales.Controls.Add(this._labelCopyFailed);
             this._groupBoxSales.Controls.Add(this._labelAddrPrompt);
             this._groupBoxSales.Controls.Add(this._labelCDKeyPrompt);
             this._groupBoxSales.Location = new System.Drawing.Point(9, 94);
@@ -269,22 +307,65 @@
                 "s at {0}.";
             this._richTextBoxSales.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this._richTextBoxSales_LinkClicked);
             // 
-            // _labelAddr
-            // 
-            this._labelAddr.AutoSize = true;
-            this._labelAddr.Location = new System.Drawing.Point(150, 92);
-            this._labelAddr.Name = "_labelAddr";
-            this._labelAddr.Size = new System.Drawing.Size(56, 13);
-            this._labelAddr.TabIndex = 4;
-            this._labelAddr.Text = "<address>";
-            // 
-            // _labelCDKey
-            // 
-            this._labelCDKey.Location = new System.Drawing.Point(150, 73);
-            this._labelCDKey.Name = "_labelCDKey";
-            this._labelCDKey.Size = new System.Drawing.Size(176, 13);
-            this._labelCDKey.TabIndex = 2;
-            this._labelCDKey.Text = "XXXX-XXXX-XXXX-XXXX";
+            // _textBoxAddr
+            // 
+            this._textBoxAddr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._textBoxAddr.BackColor = System.Drawing.SystemColors.Control;
+            this._textBoxAddr.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this._textBoxAddr.Location = new System.Drawing.Point(150, 92);
+            this._textBoxAddr.Name = "_textBoxAddr";
+            this._textBoxAddr.ReadOnly = true;
+            this._textBoxAddr.Size = new System.Drawing.Size(471, 13);
+            this._textBoxAddr.TabIndex = 4;
+            this._textBoxAddr.Text = "<address>";
+            // 
+            // _textBoxCDKey
+            // 
+            this._textBoxCDKey.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._textBoxCDKey.BackColor = System.Drawing.SystemColors.Control;
+            this._textBoxCDKey.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this._textBoxCDKey.Location = new System.Drawing.Point(150, 73);
+            this._textBoxCDKey.Name = "_textBoxCDKey";
+            this._textBoxCDKey.ReadOnly = true;
+            this._textBoxCDKey.Size = new System.Drawing.Size(471, 13);
+            this._textBoxCDKey.TabIndex = 2;
+            this._textBoxCDKey.Text = "XXXX-XXXX-XXXX-XXXX";
+            // 
+            // _buttonCopyDetails
+            // 
+            this._buttonCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonCopyDetails.Location = new System.Drawing.Point(486, 109);
+            this._buttonCopyDetails.Name = "_buttonCopyDetails";
+            this._buttonCopyDetails.Size = new System.Drawing.Size(135, 23);
+            this._buttonCopyDetails.TabIndex = 5;
+            this._buttonCopyDetails.Text = "Copy De&tails";
+            this._buttonCopyDetails.Click += new System.EventHandler(this._buttonCopyDetails_Click);
+            // 
+            // _labelCopyDone
+            // 
+            this._labelCopyDone.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelCopyDone.AutoEllipsis = true;
+            this._labelCopyDone.Location = new System.Drawing.Point(31, 114);
+            this._labelCopyDone.Name = "_labelCopyDone";
+            this._labelCopyDone.Size = new System.Drawing.Size(449, 13);
+            this._labelCopyDone.TabIndex = 6;
+            this._labelCopyDone.Text = "The details were copied to the clipboard.";
+            this._labelCopyDone.Visible = false;
+            // 
+            // _labelCopyFailed
+            // 
+            this._labelCopyFailed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelCopyFailed.AutoEllipsis = true;
+            this._labelCopyFailed.Location = new System.Drawing.Point(31, 114);
+            this._labelCopyFailed.Name = "_labelCopyFailed";
+            this._labelCopyFailed.Size = new System.Drawing.Size(449, 13);
+            this._labelCopyFailed.TabIndex = 7;
+            this._labelCopyFailed.Text = "The clipboard is in use. Please try again.";
+            this._labelCopyFailed.Visible = false;
             // 
             // _labelAddrPrompt
             // 
@@ -499,6 +580,80 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows the product key and the address that the user has to give to sales.
+        /// </summary>
+        private void FillContactDetails()
+        {
+            _textBoxCDKey.Text = FormattedCDKey;
+
+            bool temp;
+            // The out flag marks the address as temporary, and the localized word is appended in
+            // brackets after it.
+            string addr = IniFileRecord.GetXactNetAddress(CoreState.CoreTables, out temp);
+            if (addr == null) { addr = string.Empty; }
+            if (temp) { addr += string.Format(" ({0})", RS.TEMPORARY); }
+            _textBoxAddr.Text = addr;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard from what the dialog shows, in the same order, so that
+        /// it always matches the screen and its language.
+        /// </summary>
+        private string BuildContactDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendText(details, _labelMessage.Text);
+            details.AppendLine();
+            AppendDetail(details, _labelCDKeyPrompt.Text, _textBoxCDKey.Text);
+            AppendDetail(details, _labelAddrPrompt.Text, _textBoxAddr.Text);
+            details.AppendLine();
+            AppendText(details, _richTextBoxSales.Text);
+
+            return details.ToString();
+        }
+
+        private static void AppendText(StringBuilder details, string text)
+        {
+            // A RichTextBox reports its line breaks as a bare \n, which some plain text targets do
+            // not show. Existing \r\n pairs are reduced first so that they are not doubled.
+            string lines = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            details.AppendLine(lines.Trim());
+        }
+
+        private static void AppendDetail(StringBuilder details, string prompt, string value)
+        {
+            // A prompt without a value would look like a failed copy.
+            if (value.Trim().Length == 0) { return; }
+
+            details.AppendLine(string.Format("{0} {1}", prompt.Trim(), value.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard and shows whether that worked.
+        /// </summary>
+        private void CopyContactDetails()
+        {
+            string details = BuildContactDetails();
+            bool copied = false;
+
+            try
+            {
+                // True keeps the text available after the application has closed.
+                System.Windows.Forms.Clipboard.SetDataObject(details, true,
+                    _clipboardRetries, _clipboardRetryDelay);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program kept the clipboard open; the label below tells the user.
+            }
+
+            _labelCopyDone.Visible = copied;
+            _labelCopyFailed.Visible = !copied;
+        }
+
         #endregion private methods
 
         #region event handling
@@ -599,6 +754,12 @@
             SetButtonStates();
         }
 
+        private void _buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open, so the user can still connect, install or cancel.
+            CopyContactDetails();
+        }
+
         private void _richTextBoxSales_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             // Hands the clicked link text from the sales text to the shell to open.
